The starter layout puts every reel in one row of fixed-size reels on a fixed canvas, so a set with more than six reels is drawn off both sides, and the title keeps one font size however long the set's name is.

Starters should keep all reels on the canvas at full size, whatever their number, in evenly filled, centred rows, with the canvas getting taller when more than one row is needed. A long title should be drawn smaller so that it fits its line, down to a readable minimum. Starters with up to six reels should keep their present reel positions and canvas size.

The starter is the first thing a user sees for a set that brings no layout of its own, so it has to be usable without repair. Elements currently works out a single row: it takes the number of reels from the profile's ReelStops, falls back to 4 when the profile gives none, and centres that many reels, each 100 wide with a gap of 12, against Width. Nothing in that arithmetic asks whether the row is narrower than the canvas.

For the usual count it works well. Four reels make a row of 436, so left is 162 and the reels start at 162, 274, 386 and 498. Six reels make a row of 660, left is 50 and the last reel ends at 710. Both sit comfortably inside 760.

Seven reels make a row of 772. That is wider than the canvas, so left becomes −6, the first reel starts off the left edge and the last one, starting at 666, ends at 766. Eight reels make a row of 884 with left at −62, and more than half of each outer reel is outside the canvas. The formula centres the overflow neatly, which only means both ends are lost equally.

The title has the same kind of weakness. It is given a box of Width less 40, which is 720, and a FontSize of 26 regardless of the text. A starter's name comes from the set, and for a bare program image it probably derives from the file name, so it can be long. Whether the label clips or runs past its box I would have to check, but neither is a good first impression.

The obvious alternative for the reels is to keep one row and shrink each reel until it fits. I decide against that. Each reel shows three symbols and its position labels, and a starter is mostly used to see what the program does with its reels. Narrowing them to squeeze in ten or twelve would cost legibility exactly where there is most to read, and it would give every count its own reel size.

Widening the canvas is the other option. It keeps the reels at full size, but a dozen in a line gives a very wide, shallow canvas that a window has to scale down, so the reels end up small again. Wrapping into rows and letting the canvas grow downwards keeps both the reel size and a sensible shape, so that is what I choose.

The number of reels that fit in a row should follow from the dimensions rather than be typed in as a separate figure. With a margin of 20 on each side, the same margin the title already uses, there is 720 to fill. Adding one gap to that and dividing by a reel plus its gap gives 732 over 112, which truncates to 6. ReelsPerRow is therefore a constant expression, and it agrees with today's behaviour: six still fit in one row and seven do not.

For the split I prefer even rows to full ones. Filling greedily would turn seven reels into six and a lone one beneath, which looks like a mistake. ReelRows takes the smallest number of rows that will do and shares the reels out, with any remainder going to the upper rows. Seven become four and three, eight become four and four, and thirteen become five, four and four. Each row is centred by itself with the same formula as before.

Seven reels then come out as follows. The first row has starts of 162, 274, 386 and 498 at Y 80, just like a four-reel starter. The second row is 324 wide, so it starts at 218, 330 and 442, at Y 344, which is one reel height of 240 plus a row gap of 24 further down. It ends at 584. Reel numbering and ReelIndex run on across the rows, so the fifth reel is still index 4 with the id reel4, and nothing that binds by index is disturbed.

The canvas has to agree with that, and the manifest currently takes CanvasHeight straight from the constant 420. If only Elements changed, a second row ending at 584 would simply fall off the bottom instead of the sides. CanvasHeightFor uses the same ReelRows result and adds 264 for every row after the first, so seven reels get a canvas of 684 and keep the 100 units below the last row that a one-row starter has. An imported layout probably replaces the canvas size afterwards, so I expect no effect there, though that is worth checking once.

For the title I want a size that depends on the length of the text without measuring fonts, since this code only describes a layout and does not draw it. An average bold character is taken as 0.65 of the font size. At 26, forty-two characters come to 709.8 and stay as they are, while forty-three come to 726.7 and drop to 25. A name of sixty characters gets 18. Below 12 the text would stop being readable, so that is the floor, and an extremely long name may still overrun. I accept that rather than cut the name short.

This is an estimate, so a name of mostly narrow letters may shrink a little earlier than it strictly needs to. That is the one visible difference for starters of six reels or fewer: a name longer than forty-two characters is lettered smaller. The size is returned as a whole number, which matches the whole number assigned to FontSize now. An empty name passes the first comparison and keeps 26, so the division never sees a length of zero.

A profile whose ReelStops is present but empty gives zero reels today, because the fallback only applies when it is missing. I keep that distinction. ReelRows then returns a single row of zero, so no reel is added and the canvas stays at 420 instead of losing a row's height. The signature of Elements stays as it is, so anything else that calls it still compiles and receives the same kind of list in the same order, title first.

Tests should pin the boundary: six reels give one row starting at 50 on a canvas of 420, and seven give rows of four and three on a canvas of 684. Beyond that, a check over a range of counts that every reel lies within the margins and above the bottom edge, that no two overlap and that the indexes run from 0 without a break would protect the whole idea. For the title, lengths of 42, 43 and something over a hundred cover the full size, the first step down and the floor.

@@ -2,7 +2,8 @@
  * Builds starter layout bundles for Ace System 100 programs and tells the host which files it
  * claims. A game set is claimed when its extension is .gam and its System field reads ACE100;
  * StarterFor then loads the set or a program image and hashes its program ROM into the manifest.
- * It draws a title and one reel per reel stop on a fixed canvas, imports any layout the game set
+ * It draws a title and one reel per reel stop, in as many rows as the reels need on a canvas that
+ * grows downwards to hold them. It imports any layout the game set
  * names, and gathers that layout's fonts. It returns the bundle with a note for the user.
  * Rebinding to another set is not supported.
  */
@@ -20,14 +21,39 @@
 /// </summary>
 /// <remarks>
 /// The System 100 ships no per machine layout this code can reconstruct, so the starters are plain canvases
-/// built from the set.
+/// built from the set. Reels keep one size whatever their number: those that do not fit side by side go into
+/// further rows, and the canvas gets taller to hold them.
 /// </remarks>
 public sealed class Ace100ProgramLayouts : IProgramLayouts
 {
     /// <summary>
-    /// Canvas size in layout units; Elements centres the reels and sizes the title against Width.
+    /// Canvas size in layout units for a single row of reels; Elements centres the reels and sizes
+    /// the title against Width, and CanvasHeightFor adds to Height for each further row.
     /// </summary>
     private const double Width = 760, Height = 420;
+
+    /// <summary>Space kept clear at each side of the canvas, by the title and the reel rows alike.</summary>
+    private const double SideMargin = 20;
+
+    /// <summary>Size of one reel, and the gap between neighbours in a row.</summary>
+    private const double ReelWidth = 100, ReelHeight = 240, ReelGap = 12;
+
+    /// <summary>Top of the first row of reels, and the space between one row and the next.</summary>
+    private const double ReelTop = 80, RowGap = 24;
+
+    /// <summary>
+    /// Reels that fit side by side between the margins: (720 + 12) / 112, so 6.
+    /// </summary>
+    private const int ReelsPerRow = (int)((Width - 2 * SideMargin + ReelGap) / (ReelWidth + ReelGap));
+
+    /// <summary>Font size of a title that fits its line, and the size below which none is shrunk.</summary>
+    private const int TitleSize = 26, SmallestTitleSize = 12;
+
+    /// <summary>
+    /// Estimated width of an average bold character as a share of the font size; nothing is measured
+    /// here, because the typeface is only known when the layout is drawn.
+    /// </summary>
+    private const double TitleCharacterWidth = 0.65;
 
     public IReadOnlyList<(string Description, string Pattern)> ProgramFilters { get; } =
     [
@@ -110,7 +136,8 @@
             Name = set.Name,
             Board = BoardKey,
             CanvasWidth = Width,
-            CanvasHeight = Height,
+            // Must follow the same rows as Elements, or the lower ones would fall off the canvas.
+            CanvasHeight = CanvasHeightFor(set),
             BackgroundColour = "#FF101018",
             Roms = roms.Select(r => new RomBinding(RomRole.Game, AssetHash.Sha256Hex(r.Value))).ToList(),
             Elements = Elements(set),
@@ -171,8 +198,12 @@
             "System 100 layouts cannot be rebound to another game set yet.");
 
     /// <summary>
-    /// The title spans the canvas less 20 each side; the reels sit below it in a centred row.
-    /// </summary>
+    /// The title spans the canvas less the margin each side; the reels sit below it in centred rows.
+    /// </summary>
+    /// <remarks>
+    /// Up to 6 reels stand in one row. More are shared evenly between rows and need a canvas taller
+    /// than the single row one. Reels are numbered from left to right, then from top to bottom.
+    /// </remarks>
     public static IReadOnlyList<LayoutElement> Elements(Ace100BoardSet set)
     {
         ArgumentNullException.ThrowIfNull(set);
@@ -183,37 +214,84 @@
             Id = "title",
             Name = "Title",
             Text = set.Name,
-            FontSize = 26,
+            FontSize = TitleFontSize(set.Name),
             Bold = true,
             Colour = "#FFFFD24A",
             Align = TextAlign.Center,
-            X = 20,
+            X = SideMargin,
             Y = 14,
-            Width = Width - 40,
+            Width = Width - 2 * SideMargin,
             Height = 38,
         });
-        // One reel per reel stop, falling back to 4 when the profile gives none.
-        var wheels = set.Profile.ReelStops?.Length ?? 4;
-        var gap = 12.0;
-        var reelWidth = 100.0;
-        // For 4 reels the row is 4×100 + 3×12 = 436 wide, so left = (760 − 436) / 2 = 162 and the
-        // reels start at 162, 274, 386 and 498.
-        var left = (Width - (wheels * reelWidth + (wheels - 1) * gap)) / 2;
-        for (var r = 0; r < wheels; r++)
-        {
-            elements.Add(new ReelElement
+        // The reel number runs on from row to row, so it always matches the profile's order.
+        var r = 0;
+        var top = ReelTop;
+        foreach (var count in ReelRows(ReelCount(set)))
+        {
+            // For 4 reels the row is 4×100 + 3×12 = 436 wide, so left = (760 − 436) / 2 = 162 and
+            // the reels start at 162, 274, 386 and 498.
+            var left = (Width - (count * ReelWidth + (count - 1) * ReelGap)) / 2;
+            for (var column = 0; column < count; column++)
             {
-                Id = $"reel{r}",
-                Name = $"Reel {r + 1}",
-                ReelIndex = r,
-                SymbolsInView = 3,
-                ShowPositionLabels = true,
-                X = left + r * (reelWidth + gap),
-                Y = 80,
-                Width = reelWidth,
-                Height = 240,
-            });
+                elements.Add(new ReelElement
+                {
+                    Id = $"reel{r}",
+                    Name = $"Reel {r + 1}",
+                    ReelIndex = r,
+                    SymbolsInView = 3,
+                    ShowPositionLabels = true,
+                    X = left + column * (ReelWidth + ReelGap),
+                    Y = top,
+                    Width = ReelWidth,
+                    Height = ReelHeight,
+                });
+                r++;
+            }
+            top += ReelHeight + RowGap;
         }
         return elements;
     }
+
+    /// <summary>One reel per reel stop, falling back to 4 when the profile gives none.</summary>
+    private static int ReelCount(Ace100BoardSet set) => set.Profile.ReelStops?.Length ?? 4;
+
+    /// <summary>
+    /// Shares the reels between as few rows as will hold them and returns the number in each row.
+    /// </summary>
+    /// <remarks>
+    /// The rows differ by one reel at most, with the longer ones on top: 7 reels give 4 and 3, not 6
+    /// and a lone one. There is always at least one row, which is empty when there are no reels.
+    /// </remarks>
+    private static IReadOnlyList<int> ReelRows(int reels)
+    {
+        var rows = Math.Max(1, (reels + ReelsPerRow - 1) / ReelsPerRow);
+        var counts = new int[rows];
+        for (var row = 0; row < rows; row++)
+        {
+            counts[row] = reels / rows + (row < reels % rows ? 1 : 0);
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// Height of the canvas that holds every row, leaving the same space below the last one as a
+    /// single row has.
+    /// </summary>
+    private static double CanvasHeightFor(Ace100BoardSet set) =>
+        Height + (ReelRows(ReelCount(set)).Count - 1) * (ReelHeight + RowGap);
+
+    /// <summary>
+    /// The largest whole font size, up to TitleSize, at which the title is expected to fit its line.
+    /// </summary>
+    private static int TitleFontSize(string title)
+    {
+        var room = Width - 2 * SideMargin;
+        // Up to 42 characters fit at full size; an empty title also returns here.
+        if (title.Length * TitleCharacterWidth * TitleSize <= room)
+        {
+            return TitleSize;
+        }
+        // A title too long even for the smallest size keeps that size rather than losing text.
+        return Math.Max(SmallestTitleSize, (int)(room / (title.Length * TitleCharacterWidth)));
+    }
 }
